The team scoreboard repeats the same logic in several places. The rule for which players belong on a "RedText" or "BlueText" list is written out twice, once in display and once in ReDisplay. The code that writes a player's name, kills, deaths and captures into a row is written out twice inside DrawDisplay. The replay flag is passed but never read. If any of these copies changes without the others, the two entry points or the two row paths drift apart. I want each rule stated once, with exactly the same rows, texts and team selection as today.

Today display and ReDisplay each loop over PhotonNetwork.playerList with the same two-branch condition. A player is drawn when player.Team equals teamColor and textName is "RedText", or when player.Team differs from teamColor and textName is "BlueText". The only real difference between the two methods is that display first checks PhotonNetwork.connected and PhotonNetwork.inRoom. The other difference is the literal they pass as the third argument, false or true. DrawDisplay never reads that argument, so the flag is dead.

Inside DrawDisplay, the branch that creates a row and the branch that refreshes an existing row both set the row's own Text to player.name. Both then set children 0, 1 and 2 to Kills, Deaths and Captures through GetComponent<Text>() and ToString(). The new-row branch also blanks children 4 to 6. The refresh branch stops after the three counts. These four statements are identical in the two branches. That means a change to what a row shows, such as another stat or a different format, has to be made twice, and a mismatch would only show up after the second update.

I plan three small private helpers. The first answers whether a player belongs on this list. The second runs the player loop and calls DrawDisplay for each player that belongs. The third writes the name and the three counts into a given row. display keeps its connection guard and calls the loop inside it. ReDisplay calls the loop directly and keeps the behaviour of skipping the guard. The comment in display about that difference stays true as written.

For the membership test I first check textName against "RedText" and return player.Team == teamColor. I then check it against "BlueText" and return player.Team != teamColor. Any other name returns false. This is equivalent to the current pair of conjunctions. The two names can't both match, so whichever one matches decides the result on its own, and a template with some other name shows no players, as the OnEnable comment says. One example: a player with Team true, teamColor true and template "RedText". Today the first branch in display fires and a row is drawn. With the helper, the "RedText" check returns true == true and a row is drawn. A second example: a player with Team false, teamColor true and template "BlueText". Today the first branch fails on the team and the else-if passes, so a row is drawn. With the helper, the "RedText" check fails, the "BlueText" check returns false != true, and the row is drawn. A template named "Scores" gets no rows either way.

I considered keeping the filter inline in one shared loop instead of giving it its own method. A named predicate reads better than a compound condition, though, and it is the one piece of team logic a future change would most likely touch. I also considered merging display and ReDisplay into one public method with a parameter. Both names are public and likely called from the match UI, since the class is found with FindObjectsOfType elsewhere in the program. So both stay exactly as they are, with no arguments, and only their bodies shrink.

I drop the replay parameter from DrawDisplay. It is private, has no effect, and no code outside the class can call it, so removing it changes nothing observable. I keep the textBox parameter. It is used for instantiation, positioning and scale, and passing TeamtextBox explicitly keeps DrawDisplay honest about what it clones.

Order matters a little in the new-row path. Today the sequence is: add the player and the row to their lists, set the name, set children 0 to 2, then blank 4 to 6. The row-filling helper sets the name and children 0 to 2 in that same order, and the blanking lines follow the helper call unchanged. Child 3 is still left as cloned. The comment about the template needing seven children stays put and now sits just above the helper call. It still describes the same indices.

The refresh path keeps looking up the row through rows[currentButtonsInScene.IndexOf(player)], relying on the two lists being parallel as their comment describes. It then calls the helper. The comment saying a refresh only rewrites the name and the three counts stays accurate, because the helper writes exactly those four texts and nothing else. Position and the blanked children are not touched.

The positioning logic stays as it is. The template's y minus buttonCounter times 15, then the increment, keeps every row where it is today. The third row still lands 30 units below the template. Creation still only happens when currentButtonsInScene does not already contain the player.

The edge cases are the same as before. An empty player list draws nothing. A player who switches Team between calls still keeps the old row, because DrawDisplay is simply no longer called for them. The row is neither moved nor removed, which matches current behaviour. If ReDisplay runs before display while disconnected, PhotonNetwork.playerList is read as it is today. The helper depends on textName having been set in OnEnable, exactly as the inline conditions did.

A test should pin down the team selection for all four combinations of player.Team and teamColor, under "RedText", "BlueText" and some other template name. It should also check that a second call refreshes the four texts without creating another row or bumping buttonCounter, and that children 4 to 6 read a single space only after creation. The row-filling helper can be checked on its own by handing it a cloned template and confirming which children change.

The class header comment still holds: display and ReDisplay still walk the player list and pick players by Team, teamColor and the template name, and DrawDisplay still creates a row once and refreshes it afterwards. No caller sees any difference. The public fields, display, ReDisplay and the order of texts written all stay as they are.

@@ -48,20 +48,10 @@
         // Rows are only built while connected and in a room; ReDisplay skips this check.
         if (PhotonNetwork.connected && PhotonNetwork.inRoom)
         {
-            foreach (PhotonPlayer player in PhotonNetwork.playerList)
-            {
-                if (player.Team == teamColor && textName == "RedText")
-                {
-                    DrawDisplay(player, TeamtextBox, false);
-                }
-                else if (player.Team != teamColor && textName == "BlueText")
-                {
-                    DrawDisplay(player, TeamtextBox, false);
-                }
-            }
+            DrawTeam();
         }
     }
-    void DrawDisplay(PhotonPlayer player, GameObject textBox, bool replay)
+    void DrawDisplay(PhotonPlayer player, GameObject textBox)
     {
         if (!currentButtonsInScene.Contains(player))
         {
@@ -77,12 +67,9 @@
             newText.transform.position = newRectPosition;
             currentButtonsInScene.Add(player);
             rows.Add(newText);
-            newText.GetComponent<Text>().text = player.name;
             // The template needs at least seven children: 0 to 2 hold kills, deaths and captures,
             // 4 to 6 are blanked, and child 3 is left as cloned.
-            newText.transform.GetChild(0).GetComponent<Text>().text = player.Kills.ToString();
-            newText.transform.GetChild(1).GetComponent<Text>().text = player.Deaths.ToString();
-            newText.transform.GetChild(2).GetComponent<Text>().text = player.Captures.ToString();
+            FillRow(newText, player);
             newText.transform.GetChild(4).GetComponent<Text>().text = " ";
             newText.transform.GetChild(5).GetComponent<Text>().text = " ";
             newText.transform.GetChild(6).GetComponent<Text>().text = " ";
@@ -93,24 +80,53 @@
             newText = rows[currentButtonsInScene.IndexOf(player)];
             // A refresh only rewrites the name and the three counts, so position and the blanked
             // fields stay as first set.
-            newText.GetComponent<Text>().text = player.name;
-            newText.transform.GetChild(0).GetComponent<Text>().text = player.Kills.ToString();
-            newText.transform.GetChild(1).GetComponent<Text>().text = player.Deaths.ToString();
-            newText.transform.GetChild(2).GetComponent<Text>().text = player.Captures.ToString();
+            FillRow(newText, player);
         }
     }
     public void ReDisplay()
     {
+        DrawTeam();
+    }
+
+    /// <summary>
+    /// Draws or refreshes a row for every player that belongs on this list.
+    /// </summary>
+    void DrawTeam()
+    {
         foreach (PhotonPlayer player in PhotonNetwork.playerList)
         {
-            if (player.Team == teamColor && textName == "RedText")
+            if (IsOnThisList(player))
             {
-                DrawDisplay(player, TeamtextBox, true);
-            }
-            else if (player.Team != teamColor && textName == "BlueText")
-            {
-                DrawDisplay(player, TeamtextBox, true);
+                DrawDisplay(player, TeamtextBox);
             }
         }
     }
+
+    /// <summary>
+    /// "RedText" lists take players whose Team equals teamColor, "BlueText" lists take the rest,
+    /// and a template with any other name takes nobody.
+    /// </summary>
+    bool IsOnThisList(PhotonPlayer player)
+    {
+        if (textName == "RedText")
+        {
+            return player.Team == teamColor;
+        }
+        if (textName == "BlueText")
+        {
+            return player.Team != teamColor;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the player's name into the row and kills, deaths and captures into children 0 to 2.
+    /// </summary>
+    void FillRow(GameObject row, PhotonPlayer player)
+    {
+        row.GetComponent<Text>().text = player.name;
+        row.transform.GetChild(0).GetComponent<Text>().text = player.Kills.ToString();
+        row.transform.GetChild(1).GetComponent<Text>().text = player.Deaths.ToString();
+        row.transform.GetChild(2).GetComponent<Text>().text = player.Captures.ToString();
+    }
 }
